Selecting another login mode in the login window manager only records the mode and announces it. The hidden, enabled and focused fields stay as the previous mode left them, so every application manager has to watch for the change and reassign them piece by piece, with the window seeing half-switched states in between.

An application should be able to state once, per login mode, which fields are hidden, enabled and focused, and have the manager follow the selected mode. A mode with nothing stated should get the general values back. Managers that state nothing must behave as today.

The LoginMode setter compares the new value with the stored one, stores it when it differs and raises a change notification for "LoginMode". That is all it does. Nothing connects the selected mode with the fields the window shows, although a login window offers several modes mainly because they ask for different things.

The consequence falls on whoever derives from this class. The view assigns LoginMode from its selection and reads HiddenControls, EnabledControls and FocusedControl from the manager, so somebody has to update those three in between. Today that can only be the application's manager, reacting to the notification and assigning each property in turn.

That reaction has a flaw of its own. The HiddenControls setter stores its value and raises at once, and the other two properties probably do the same. A listener that redraws on the first notification therefore sees the hidden fields of the new mode combined with the enabled fields of the old one. It comes right after the last assignment, but the intermediate state is real and is announced to everyone listening.

I want the manager to hold a layout per login mode: three values, registered once by the application. When the mode changes, all three backing fields are switched first and only then are the notifications raised. Whoever reacts to "LoginMode" already reads a consistent set.

A virtual hook called on a mode change would be the smaller alternative. It would still leave every application writing the same branching, and the natural body of such a hook would assign the three properties one after another, which brings the mixed states back. Data registered up front avoids both, and suits a class whose work is holding the state of the window.

For the lookup I use a list of pairs searched with Equals instead of a dictionary. The setter already decides with Equals whether two modes are the same, and the view compares modes that way too. Using the same test means the layout lookup can never disagree with the setter about which mode is selected, and it does not depend on how the mode type computes its hash code. The number of modes is small, so a linear search costs nothing that matters.

The awkward case is a mode without a layout. Leaving the fields alone would make the result depend on the route: coming from a mode that hides a field, that field would stay hidden. So when a layout first replaces the general values, I keep those values aside, and selecting a mode without a layout puts them back. Moving directly between two modes that both have layouts must not overwrite what was kept, which is why it is stored only when nothing is kept yet.

Take mode A without a layout, HiddenControls at 0, EnabledControls at 7, and a layout for mode B of hidden 4 and enabled 3 with the same focused field. At present there is nowhere to register that layout, and assigning B to LoginMode raises "LoginMode" and leaves 0 and 7 in place. With the new behaviour the same assignment leaves 4 and 3 in place before anything is raised, then raises "LoginMode", "HiddenControls" and "EnabledControls". "FocusedControl" is not raised, because its value has not moved. Assigning A again restores 0 and 7.

Direct assignments still have to work, since an application may want to disable a field temporarily. If EnabledControls is set to 1 while B is selected, that value holds as long as B does. Switching to A gives 7, and returning to B gives the registered 3, not 1. I prefer this to writing the assignment back into the layout, because a temporary change would then quietly become permanent. The documentation has to say so, as a caller would notice it.

Registration has its own edge. The setter ignores an assignment of the mode that is already selected, so a layout registered for the current mode would never take effect through it. Registering therefore applies the layout at once when its mode is the selected one, and raises only for values that really differ. Registering a second time for the same mode replaces the earlier layout, and the general values kept from the first time survive that.

Listeners may also react to "LoginMode" by assigning the properties themselves, as an application probably does today. Since the layout is already in force when that notification goes out, the listener's assignment comes later and wins. The notifications that follow carry only property names, so whoever reads the property afterwards gets the current value. The same reasoning covers a listener that selects yet another mode from inside its handler.

A manager that registers no layout must see no difference. In that case the lookup finds nothing, nothing has been kept aside, and the values in force are written back onto themselves. The comparison then finds no change, so "LoginMode" is the only notification, as now. The text the user has typed is not part of a layout and is not touched by the switch, so a user name entered in one mode remains when another is selected.

One thing remains to be checked in the view: whether it moves the focus when FocusedControl changes while the window is open, or only reads the value on opening. The manager reports the right field in either case, and a layout registered for the initial mode before the window opens decides the initial focus. I would not change that timing from here, because moving the cursor during a selection is the view's decision.

The tests should pin the switch from A to B and back with the values above, including the exact names raised and their order. A handler on "LoginMode" should read all three values of the new mode. Further cases are two modes with layouts followed by one without, which must restore the original general values, registration for the selected mode, re-registration, a direct assignment lost on the next change, and a manager with no layouts raising just "LoginMode".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Torvozo.PresentationLayer;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the login window's manager: the login mode and the modes offered, sale profile and
     /// its password, user and password, the required message, which fields are shown and enabled,
-    /// and the focused field. Closing with OK validates the login (<see cref="IsLoginValid"/>);
+    /// and the focused field. The fields can follow the selected login mode
+    /// (<see cref="SetLoginModeLayout"/>). Closing with OK validates the login (<see cref="IsLoginValid"/>);
     /// the window stays open while it is not valid.
     /// </summary>
     public class LoginWindowManager : WindowManager
@@ -26,6 +28,10 @@
         private string _user;
         private string _userPassword;
         private string _requiredMessage;
+        private readonly List<KeyValuePair<OneToOneRelationStruct, LoginModeLayout>> _loginModeLayouts =
+            new List<KeyValuePair<OneToOneRelationStruct, LoginModeLayout>>();
+        // The values to return to in a login mode without a layout; null while no layout is in force.
+        private LoginModeLayout _generalLayout;
 
         public OneToOneRelationStruct[] AvailableLoginModes
         {
@@ -44,11 +50,18 @@
                 if (!Equals(_loginMode, value))
                 {
                     _loginMode = value;
+                    // The whole layout is switched before anyone is told about the new mode.
+                    LoginModeLayout previous = UseLoginModeLayout();
                     OnPropertyChanged(new PropertyChangedEventArgs("LoginMode"));
+                    RaiseLayoutChanges(previous);
                 }
             }
         }
 
+        /// <summary>
+        /// The fields that are not shown. A change of the login mode may replace the value,
+        /// see <see cref="SetLoginModeLayout"/>.
+        /// </summary>
         public Controls4LoginWindowEnum HiddenControls
         {
             get { return _hiddenControls; }
@@ -141,6 +154,26 @@
         }
 
         /// <summary>
+        /// Sets which fields are hidden, enabled and focused while the given login mode is selected;
+        /// a layout set earlier for the same mode is replaced. The layout takes effect when the mode
+        /// is selected, or at once when it is selected already. Values assigned directly to
+        /// <see cref="HiddenControls"/>, <see cref="EnabledControls"/> or <see cref="FocusedControl"/>
+        /// while a layout is in force hold until the login mode changes. A login mode without
+        /// a layout gets back the values that were in force before a layout replaced them.
+        /// </summary>
+        public void SetLoginModeLayout(OneToOneRelationStruct loginMode, Controls4LoginWindowEnum hiddenControls,
+            Controls4LoginWindowEnum enabledControls, Controls4LoginWindowEnum focusedControl)
+        {
+            _loginModeLayouts.RemoveAll(pair => Equals(pair.Key, loginMode));
+            _loginModeLayouts.Add(new KeyValuePair<OneToOneRelationStruct, LoginModeLayout>(
+                loginMode, new LoginModeLayout(hiddenControls, enabledControls, focusedControl)));
+            if (Equals(_loginMode, loginMode))
+            {
+                RaiseLayoutChanges(UseLoginModeLayout());
+            }
+        }
+
+        /// <summary>
         /// Validates the entered login; the application's manager overrides it.
         /// </summary>
         public virtual LoginValidityEnum IsLoginValid()
@@ -179,5 +212,71 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Puts the layout of the current login mode in force, without notifications,
+        /// and returns the values that were in force before.
+        /// </summary>
+        private LoginModeLayout UseLoginModeLayout()
+        {
+            LoginModeLayout previous = new LoginModeLayout(_hiddenControls, _enabledControls, _focusedControl);
+            LoginModeLayout next = FindLoginModeLayout();
+            if (next == null)
+            {
+                next = _generalLayout ?? previous;
+                _generalLayout = null;
+            }
+            else if (_generalLayout == null)
+            {
+                _generalLayout = previous;
+            }
+            _hiddenControls = next.HiddenControls;
+            _enabledControls = next.EnabledControls;
+            _focusedControl = next.FocusedControl;
+            return previous;
+        }
+
+        private LoginModeLayout FindLoginModeLayout()
+        {
+            foreach (KeyValuePair<OneToOneRelationStruct, LoginModeLayout> pair in _loginModeLayouts)
+            {
+                if (Equals(pair.Key, _loginMode))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private void RaiseLayoutChanges(LoginModeLayout previous)
+        {
+            if (_hiddenControls != previous.HiddenControls)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HiddenControls"));
+            }
+            if (_enabledControls != previous.EnabledControls)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("EnabledControls"));
+            }
+            if (_focusedControl != previous.FocusedControl)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FocusedControl"));
+            }
+        }
+
+        private sealed class LoginModeLayout
+        {
+            public readonly Controls4LoginWindowEnum HiddenControls;
+            public readonly Controls4LoginWindowEnum EnabledControls;
+            public readonly Controls4LoginWindowEnum FocusedControl;
+
+            public LoginModeLayout(Controls4LoginWindowEnum hiddenControls,
+                Controls4LoginWindowEnum enabledControls, Controls4LoginWindowEnum focusedControl)
+            {
+                HiddenControls = hiddenControls;
+                EnabledControls = enabledControls;
+                FocusedControl = focusedControl;
+            }
+        }
     }
 }
